The keyword box on the log, quality, meter installation and resident meter lists treats whatever is typed as one unbroken phrase. Someone who knows part of a work order number and a word from the description cannot enter both, because no single column holds that text and the list comes back empty. Let the keyword hold several words separated by spaces, and keep a row when every word is found somewhere in the columns that list already searches. A one-word search must behave as it does now. Searches containing spaces may return more rows than before, which is intended.

Each of the six list queries ends its filter section with the same kind of condition. If the keyword is not blank, the whole string is escaped, placed between percent signs, and compared with several columns joined by or. That works well for one fragment, such as part of a meter body number, but it treats a space as an ordinary character that has to be present in the data.

The consequence shows with two fragments. Take logInfo as "GD01 渗水" and a log row whose 工单编号 is GD0117 and whose 描述 is 接口渗水. The present condition asks whether 工单编号 contains "GD01 渗水", then whether 上报人 does, and so on through 文明施工情况. None does, so the row is dropped, although both things the user typed are true of it.

With the new lines the same input becomes two conditions joined by and. The first asks whether any of the six columns contains GD01, and 工单编号 does. The second asks whether any of them contains 渗水, and 描述 does. The row is kept. A row with GD01 in its number but no 渗水 in any of those columns is still dropped, so adding a word narrows the list, which is what people expect from a search box.

I want and between words rather than or. With or, typing a second word would make the list longer, and a user who adds detail to find one meter among many would get the opposite of what they asked for. Within one word the columns stay joined by or, because the user does not say which column a fragment belongs to, and the present conditions already take that view.

The one-word case has to stay put, and I can hold it to the level of the text that is built. For MeterInfo "88021" the present line appends " and (t3.工单编号 like '%88021%' or t1.表身号 like '%88021%' ...)" across seven columns. The new code makes one pass for the single word, joins the same columns in the same order with the same " or ", and wraps them in the same " and (...)". The appended SQL is therefore identical, and so is the result.

Keywords with spaces do change, and I want to be exact about the direction. If a column contains the phrase "3栋 201", that column also contains 3栋 and 201 separately, so every row the phrase finds today is still found. What is new is rows where the pieces sit apart, in different columns or in another order within one column. The result is the old one plus possibly more rows, never fewer. Leading and trailing spaces also stop counting: " 88021" today looks for a space before the digits and will look for the digits alone.

The obvious way to write this in place would be a loop in each of the six methods. That would repeat the splitting rule six times beside the repeated conditions, and the lists could drift apart on what counts as a separator. One private helper that takes the SQL so far, the keyword and the column names keeps the rule in one spot. Each query then states only what really differs between them, namely which columns it searches. The helper returns the extended SQL, so each call reads like the neighbouring lines that assign sql from sql plus something.

I considered replacing spaces in the keyword with a percent sign, which would be a smaller change. It would let the fragments be apart only within one column and only in the order typed. The case I care about, a number in one column and a description in another, would still fail. It would also widen the match in a way that is hard to describe to a user.

For the split itself I pass a null separator array with RemoveEmptyEntries. In .NET that means splitting on every white-space character, which includes the full-width space U+3000 that Chinese input methods commonly produce. Splitting on the plain ASCII space alone would leave such input as a single phrase, and the user would see no reason why. Dropping empty entries matters because two spaces in a row would otherwise give an empty word and a pointless condition matching '%%'.

A blank keyword must go on adding nothing. All six places currently guard with IsNullOrWhiteSpace, and I move that test into the helper, where it returns the SQL untouched. This also covers a null keyword, which Split could not be called on. Escaping goes through EscapeSql as before, now once per word after the split. A quote is not white space, so doubling it before or after splitting gives the same text, and a word such as a'b is embedded as a''b just as today.

Null columns need a thought, since both meter installation conditions reach t2 and t3 columns that can be null for a meter without a linked user. A like test on null is unknown, and unknown or true is true, so a word found in 装表位置 still keeps the row. Each word is judged on its own parenthesised group, so a null in one column cannot spoil a match another word has elsewhere. The parentheses are also what keep the or chains from loosening the date and status filters placed before them.

The count needs no separate treatment. GetRecordCount receives the sql variable right after the filter section, so it sees the same conditions as the rows that are fetched, and totalNum follows the wider match. Method signatures stay as they are, so the REST layer, which passes logInfo, MeterInfo, userInfo and userMeterInfo through as plain strings, compiles unchanged. Whether a space always survives the request encoding on its way there still has to be checked, though it probably does.

A few comments would become wrong and have to move along. The opening comment says each non-blank filter appends one clause, which no longer holds for a keyword of several words. The log query's comment speaks of one search term, and the meter installation comment says a hit in any one column keeps the row, which is now true per word only. The note about searching 水表状态 in the return list stays right and gains a point: a status can now be combined with a name or a meter number.

A test should pin the one-word result against the current one for each of the six lists, since that is the promise to existing users. Then it should cover two words hitting different columns, two words where only one hits, the same pair in reverse order, a full-width space between them, and a keyword made only of spaces, which must leave the list unfiltered. One case with a quote inside the second word is worth having too, because it shows that every word is escaped and not only the first.

@@ -3,7 +3,8 @@
  * The areas are workflow user lookup, site and inspection logs, quality supervision, meter
  * installation, and resident meter import and return. Nearly every query method follows the same
  * path: start with a base select ending in "where 1=1", append one "and" clause per non-blank
- * filter, and count the matches with DataBaseHelper.GetRecordCount. It then wraps the text for
+ * filter (a keyword filter appends one per word, see AppendKeywordFilter), and count the
+ * matches with DataBaseHelper.GetRecordCount. It then wraps the text for
  * paging when both page arguments are positive, runs it, and copies each row into a model. Every
  * user string passes through EscapeSql before it is embedded. Results go back through out
  * parameters: statusCode "0000" means success, and the other codes mark the failing step.
@@ -122,12 +123,15 @@
                 // source table by its literal name.
                 sql = sql + string.Format(" and 表名 = '{0}'", EscapeSql(logSuper));
             }
-            if (!string.IsNullOrWhiteSpace(logInfo))
-            {
-                // The same escaped keyword is reused for every {0} placeholder, so one search term
-                // is matched against all six columns with OR.
-                sql = sql + string.Format(" and (工单编号 like '%{0}%' or 上报人 like '%{0}%' or 描述 like '%{0}%' or 质量情况 like '%{0}%' or 安全情况 like '%{0}%' or 文明施工情况 like '%{0}%')", EscapeSql(logInfo));
-            }
+            // Each word of logInfo is matched against all six columns with OR, and every word has
+            // to be found in at least one of them.
+            sql = AppendKeywordFilter(sql, logInfo,
+                "工单编号",
+                "上报人",
+                "描述",
+                "质量情况",
+                "安全情况",
+                "文明施工情况");
             #endregion
             // The count runs on the unpaged SQL, so totalNum covers every filtered row even when
             // only one page is returned.
@@ -193,10 +197,14 @@
             {
                 sql = sql + string.Format(" and 工程编号 = '{0}'", EscapeSql(projectNo));
             }
-            if (!string.IsNullOrWhiteSpace(logInfo))
-            {
-                sql = sql + string.Format(" and (工单编号 like '%{0}%' or 上报人名称 like '%{0}%' or 描述 like '%{0}%' or 整改结果 like '%{0}%' or 备注 like '%{0}%' or 整改人 like '%{0}%' or 工程编号 like '%{0}%')", EscapeSql(logInfo));
-            }
+            sql = AppendKeywordFilter(sql, logInfo,
+                "工单编号",
+                "上报人名称",
+                "描述",
+                "整改结果",
+                "备注",
+                "整改人",
+                "工程编号");
             #endregion
             totalNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
             if (pageSize > 0 && pageIndex > 0)
@@ -386,13 +394,17 @@
                 sql = sql + string.Format(" and t1.水表口径 in ({0})", sizeSql);
             }
 
-            if (!string.IsNullOrWhiteSpace(MeterInfo))
-            {
-                // The keyword is matched against work order, meter body number, location, voucher
-                // and the applicant's phone, ID number and name; a hit in any one of them keeps
-                // the row.
-                sql = sql + string.Format(" and (t3.工单编号 like '%{0}%' or t1.表身号 like '%{0}%' or t1.装表位置 like '%{0}%' or t1.发表凭证 like '%{0}%' or t2.用户手机 like '%{0}%' or t2.用户身份证号 like '%{0}%' or t2.用户名 like '%{0}%')", EscapeSql(MeterInfo));
-            }
+            // Each word is matched against work order, meter body number, location, voucher and the
+            // applicant's phone, ID number and name. Different words may hit different columns,
+            // but a word found in none of them drops the row.
+            sql = AppendKeywordFilter(sql, MeterInfo,
+                "t3.工单编号",
+                "t1.表身号",
+                "t1.装表位置",
+                "t1.发表凭证",
+                "t2.用户手机",
+                "t2.用户身份证号",
+                "t2.用户名");
             #endregion
             totalNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
             if (pageSize > 0 && pageIndex > 0)
@@ -466,10 +478,14 @@
                 sql = sql + string.Format(" and (t1.水表用户号 = '' or t1.水表用户号 is null) ", isHook);
             }
 
-            if (!string.IsNullOrWhiteSpace(userInfo))
-            {
-                sql = sql + string.Format(" and (t3.工单编号 like '%{0}%' or t1.表身号 like '%{0}%' or t1.装表位置 like '%{0}%' or t1.发表凭证 like '%{0}%' or t2.用户手机 like '%{0}%' or t2.用户身份证号 like '%{0}%' or t2.用户名 like '%{0}%')", EscapeSql(userInfo));
-            }
+            sql = AppendKeywordFilter(sql, userInfo,
+                "t3.工单编号",
+                "t1.表身号",
+                "t1.装表位置",
+                "t1.发表凭证",
+                "t2.用户手机",
+                "t2.用户身份证号",
+                "t2.用户名");
             #endregion
             totalNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
             if (pageSize > 0 && pageIndex > 0)
@@ -520,10 +536,9 @@
                 // 装表时间.
                 sql = sql + string.Format(" and 更新时间 between '{0}' and '{1}'", EscapeSql(dateFrom), EscapeSql(dateTo));
             }
-            if (!string.IsNullOrWhiteSpace(userMeterInfo))
-            {
-                sql = sql + string.Format(" and (申请人 like '%{0}%' or 表身号 like '%{0}%')", EscapeSql(userMeterInfo));
-            }
+            sql = AppendKeywordFilter(sql, userMeterInfo,
+                "申请人",
+                "表身号");
             #endregion
             totalNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
             if (pageSize > 0 && pageIndex > 0)
@@ -739,12 +754,12 @@
             {
                 sql = sql + string.Format(" and 更新时间 between '{0}' and '{1}'", EscapeSql(dateFrom), EscapeSql(dateTo));
             }
-            if (!string.IsNullOrWhiteSpace(userMeterInfo))
-            {
-                // The keyword also searches 水表状态, so typing a status narrows the results within
-                // the two allowed states.
-                sql = sql + string.Format(" and (申请人 like '%{0}%' or 表身号 like '%{0}%' or 水表状态 like '%{0}%')", EscapeSql(userMeterInfo));
-            }
+            // The keyword also searches 水表状态, so typing a status narrows the results within the
+            // two allowed states, alone or together with a name or meter body number.
+            sql = AppendKeywordFilter(sql, userMeterInfo,
+                "申请人",
+                "表身号",
+                "水表状态");
             #endregion
             totalNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
             if (pageSize > 0 && pageIndex > 0)
@@ -824,5 +839,33 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the keyword search to a select that already has a where clause. The keyword is
+        /// split on white space; each word must occur in at least one of the columns, and all words
+        /// must be found for a row to stay. A blank keyword leaves the SQL unchanged.
+        /// Example: "a b" on columns X and Y appends
+        /// " and (X like '%a%' or Y like '%a%') and (X like '%b%' or Y like '%b%')".
+        /// </summary>
+        private static string AppendKeywordFilter(string sql, string keyword, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return sql;
+            }
+            // A null separator splits on every white-space character, including the full-width
+            // space that Chinese input methods produce.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string escaped = EscapeSql(word);
+                string anyColumn = string.Join(" or ", columns.Select(a =>
+                {
+                    return string.Format("{0} like '%{1}%'", a, escaped);
+                }));
+                // The brackets keep the OR chain of one word apart from the other filters.
+                sql = sql + string.Format(" and ({0})", anyColumn);
+            }
+            return sql;
+        }
     }
 }
